Every objective sender is checked inside a single loop, so the first mismatch stops the test. The fifteen-odd senders are not reported one by one, and one broken sender hides every sender after it. The tutorial check has the same problem. It also never shows that sending works again once the player is back on a mission level. The absorb-armor test only proves that nothing is sent without armor, not that activating armor lets the message through. I want each sender reported as its own case, and these before/after behaviours pinned down too.

Today `EachSenderSendsItsObjectiveMessage` is a single `[Fact]`. It sets `ArmorActivated` to 1 and then walks the `Senders` table. For each pair it clears `sent`, calls `sender.SendMessage(pair[0])` and asserts that `sent` equals a one-element array holding `pair[1]`. `TutorialSendsNoObjectiveMessages` works the same way. It switches `MadLevel.currentLevelName` to "Tutorial", fires every sender in a row and asserts once that `sent` is empty.

The weakness is how the failures get reported. The table has fifteen rows. If `SendDeflectBulletsEvent` started sending the wrong data, the loop would throw on that row. The test would show up as one failed fact, and the rows after it would never run in that pass. A maintainer would fix one sender and rerun, only to find the next one broken. The tutorial test is coarser still. One sender leaking a message during the tutorial shows only as a non-empty `sent`, and the reader has to work out which method produced it from the "type:data" string.

The fix the code itself suggests is a theory driven by the same table. The test class already uses `[Theory]` with `[InlineData]` for the weapon cases, so a data-driven theory fits the file. Copying fifteen `InlineData` rows would duplicate `Senders`, and the table would need editing in two places whenever an `ObjectiveType` is added. So I keep `Senders` as the single source and expose it through a public static property that yields `object[]` rows of method name and expected message. xUnit's `MemberData` wants public static data, while `Senders` is private and typed `string[][]`. A small property using `Select` from `System.Linq` bridges that without changing the field. The field keeps its name and visibility, and it stays the table that the sender and tutorial tests read.

Turning the loop into a theory changes one thing about what is checked. The old fact ran all senders one after another on one sender instance and one dispatcher. A theory builds a fresh test instance per row, so a sender that only misbehaves after earlier calls would no longer be caught. I do not want to loosen anything, so I also keep a fact that fires every sender in turn and compares `sent` with the expected messages in table order. It sets `ArmorActivated` to 1 first, as before. That fact keeps the old coverage, and the theory adds per-row reporting on top.

The tutorial test becomes a theory over the same rows, and it gains a second half. The existing test switches the level name after the constructor has already built the sender. So the tutorial check is clearly made when a message is sent, not when the sender is created. That means switching `MadLevel.currentLevelName` back to "Mission1" should let the very same call through again. "Mission1" is exactly what the constructor sets, and the one-sender theory already passes under it. So the second half asserts that after the switch back, one call gives exactly `new[] { expected }`. Because nothing is cleared in between, that assertion also confirms again that the tutorial call left nothing behind.

The absorb-armor test currently only asserts `Assert.Empty(sent)` with `ArmorActivated` unset. On its own that would pass just as well if `SendAbsorbArmorPowerupEvent` never sent anything at all. Its name promises that absorbing counts "only while armor is activated", so the positive side belongs in the same test. After the empty check I set `ArmorActivated` to 1, call the sender again and expect exactly "AbsorbArmorPowerup:AbsorbArmorPowerup". That string comes straight from the `Senders` row for the absorb sender. The comment saying the variable "is not set in this test" becomes untrue once the test sets it, so it has to read "not set yet".

An example shows the difference. Take the row { "SendUseGrenadePowerupEvent", "UsePowerup:Grenade" }. Today it is one iteration of a loop. Under the theory it is its own case: armor is set, `SendMessage("SendUseGrenadePowerupEvent")` runs, and `sent` must be { "UsePowerup:Grenade" }. For the tutorial theory, that same row first sends under "Tutorial" and expects an empty `sent`. It then sends again under "Mission1" and expects { "UsePowerup:Grenade" }. For the absorb test, the first call leaves `sent` as {}. After `ArmorActivated` is set to 1, the second call leaves it as { "AbsorbArmorPowerup:AbsorbArmorPowerup" }.

There are a few edge cases. `SendDefeatByEvent` sits in the table, and its expected "DefeatCardoPistol" depends on `CurrentWeapon` not being set. None of the sender theories or the in-turn fact set it, so that row keeps the same premise it has today. The weapon theory sets it explicitly and stays untouched. The in-turn fact compares `sent` with a projected sequence rather than an array. `Assert.Equal` on two `IEnumerable<string>` values compares element by element in order, which is the check I want. It also still proves that each sender sent exactly one message, since any extra message would shift the sequence.

I rely on each test instance starting with clean dispatcher and world-variable state. The existing tests already depend on that through `EngineTest`, which probably resets the static state between tests. Nothing new is assumed there. The property reads `Senders` each time its getter is called, so it does not depend on static field order.

The header comment lists what the file checks. It should mention that senders are checked both as separate cases and all in turn, and that a mission level sends again after the tutorial. The rest of that comment stays accurate. The `using System.Linq;` import goes next to `System.Collections.Generic`, which is the only other System import here.

No production names change. `Senders` keeps its shape and the test method names stay the same. The two that become theories gain parameters, which only the test runner sees. Every original assertion is still made: per row, in turn, or in a stricter before/after form.

@@ -1,10 +1,13 @@
 /*
  * Checks that each ObjectiveEventSender method sends one message named after an ObjectiveType,
- * that the tutorial level sends none, that absorbing armor counts only while armor is activated,
- * and that a defeat is credited by the current weapon and combo multiplier. The constructor makes
- * the sender and listens to every ObjectiveType name, recording each message in sent.
+ * both as its own test case and with all senders fired in turn, that the tutorial level sends
+ * none while a mission level sends again, that absorbing armor counts only once armor is
+ * activated, and that a defeat is credited by the current weapon and combo multiplier. The
+ * constructor makes the sender and listens to every ObjectiveType name, recording each message
+ * in sent.
  */
 using System.Collections.Generic;
+using System.Linq;
 using com.ootii.Messages;
 using DarkTonic.CoreGameKit;
 using MadLevelManager;
@@ -54,35 +57,61 @@
             new[] { "SendDefeatByEvent", "DefeatCardoPistol:DefeatCardoPistol" },
         };
 
-        [Fact]
-        public void EachSenderSendsItsObjectiveMessage()
+        /// <summary>
+        /// Senders as theory rows of method name and expected message, so each sender is
+        /// reported as its own case.
+        /// </summary>
+        public static IEnumerable<object[]> SenderCases
+        {
+            get { return Senders.Select(pair => new object[] { pair[0], pair[1] }); }
+        }
+
+        [Theory]
+        [MemberData(nameof(SenderCases))]
+        public void EachSenderSendsItsObjectiveMessage(string method, string expected)
         {
             // Armor is activated first so the absorb sender is not held back.
             Set("ArmorActivated", 1);
-            foreach (string[] pair in Senders)
-            {
-                sent.Clear();
-                // Component.SendMessage calls the named method on the sender's GameObject.
-                sender.SendMessage(pair[0]);
-                Assert.Equal(new[] { pair[1] }, sent);
-            }
+            // Component.SendMessage calls the named method on the sender's GameObject.
+            sender.SendMessage(method);
+            Assert.Equal(new[] { expected }, sent);
         }
 
         [Fact]
-        public void TutorialSendsNoObjectiveMessages()
+        public void AllSendersInTurnSendOneMessageEach()
+        {
+            // Same sender and listeners throughout, so earlier calls cannot disturb later ones.
+            Set("ArmorActivated", 1);
+            foreach (string[] pair in Senders) sender.SendMessage(pair[0]);
+            Assert.Equal(Senders.Select(pair => pair[1]), sent);
+        }
+
+        [Theory]
+        [MemberData(nameof(SenderCases))]
+        public void TutorialSendsNoObjectiveMessages(string method, string expected)
         {
             MadLevel.currentLevelName = "Tutorial";
             Set("ArmorActivated", 1);
-            foreach (string[] pair in Senders) sender.SendMessage(pair[0]);
+            sender.SendMessage(method);
             Assert.Empty(sent);
+
+            // Back on a mission level the same sender reports again.
+            MadLevel.currentLevelName = "Mission1";
+            sender.SendMessage(method);
+            Assert.Equal(new[] { expected }, sent);
         }
 
         [Fact]
         public void AbsorbingArmorCountsOnlyWhileArmorIsActivated()
         {
-            // ArmorActivated is not set in this test, and nothing is sent.
+            // ArmorActivated is not set yet, and nothing is sent.
             sender.SendAbsorbArmorPowerupEvent();
             Assert.Empty(sent);
+
+            // Once armor is activated the same call is counted.
+            Set("ArmorActivated", 1);
+            sender.SendAbsorbArmorPowerupEvent();
+            Assert.Equal(new[] { "AbsorbArmorPowerup:AbsorbArmorPowerup" }, sent);
         }
 
         [Theory]
